The settings key for each preset slot is assembled by hand in four places, as `Prefix + slot + ".Color"` or `Prefix + slot + ".Name"`. A typo in any one of them would quietly split a setting between two keys, so a saved colour or name would never be read back. The key format should be defined once. The stored keys must stay exactly as they are so existing user settings still load.

Each of the four accessors in `GroupPresetConfig` builds its own settings key inline. `GetColor` and `SetColor` both spell out `Prefix + slot + ".Color"`, and `GetName` and `SetName` both spell out `Prefix + slot + ".Name"`. The only record of the format is a comment inside `GetColor`. Nothing makes the getter and setter agree on the key. If someone edits one suffix, say to fix a casing detail, and misses its partner, the settings form saves under one key and `CreateGroupCommand` and the menu read from another. The user's preset then looks as if it never saved, and neither side shows an error.

I want a single private helper that turns a slot and a field name into the key. On top of it I want two thin wrappers, `ColorKey` and `NameKey`, so each field's suffix appears exactly once. The four public methods then call those wrappers. I keep the wrappers, rather than passing `"Color"` and `"Name"` literals at every call, because otherwise the duplicated literal just moves to the call sites. I also keep the four public methods with their signatures and bodies otherwise unchanged. The settings form, the menu builder and the test call them by name and expect the same types back. I don't fold colour and name into a generic get/set pair. The colour path converts to and from a packed ARGB int and the name path turns null into an empty string, so a shared accessor would only hide those differences.

The stored format is the main constraint. Keys already sit in users' settings files, so the helper must build byte-for-byte the same strings. `Prefix + slot + "." + field` evaluates left to right as string concatenation. For slot 2 and field "Color" it gives "Bedrock.GroupPreset.2.Color", which is exactly what `Prefix + slot + ".Color"` gives today. For slot 0 and "Name" both forms give "Bedrock.GroupPreset.0.Name". Defaults, the ARGB packing, the null-to-empty handling in `SetName` and the index into `DefaultColors` all stay as they are. An out-of-range slot still throws from `DefaultColors[slot]` in `GetColor` just as before, because that indexing doesn't change.

The comment in `GetColor` that describes the key shape would be misleading once the key is built elsewhere. I move the format description to the helper's doc comment and keep only the part about the packed ARGB int and the default in `GetColor`. The alpha and null comments in the setters stay true and stay put.

The existing test compares `GetColor(1)` with a created group's colour, and that should keep passing unchanged. A useful extra test would set a colour and a name for a slot, read them back through the getters, and check the raw settings under the literal keys "Bedrock.GroupPreset.N.Color" and "Bedrock.GroupPreset.N.Name". That would pin the persisted format so a later change to the helper cannot silently orphan saved presets.

@@ -12,6 +12,25 @@
         public const int SlotCount = 5;
 
         const string Prefix = "Bedrock.GroupPreset.";
+
+        /// <summary>
+        /// Builds the settings key for a slot field, e.g. Prefix + "2.Color".
+        /// This format is persisted in user settings and must not change.
+        /// </summary>
+        static string Key(int slot, string field)
+        {
+            return Prefix + slot + "." + field;
+        }
+
+        static string ColorKey(int slot)
+        {
+            return Key(slot, "Color");
+        }
+
+        static string NameKey(int slot)
+        {
+            return Key(slot, "Name");
+        }
 
         /// <summary>
         /// Default preset colors: white, periwinkle, pink, green, orange.
@@ -31,9 +50,9 @@
         /// </summary>
         public static Color GetColor(int slot)
         {
-            // Keys look like Prefix + "2.Color"; the colour is stored as a packed ARGB int, and
-            // the default applies until a value is saved.
-            int argb = Instances.Settings.GetValue(Prefix + slot + ".Color", DefaultColors[slot].ToArgb());
+            // The colour is stored as a packed ARGB int, and the default applies until a
+            // value is saved.
+            int argb = Instances.Settings.GetValue(ColorKey(slot), DefaultColors[slot].ToArgb());
             return Color.FromArgb(argb);
         }
 
@@ -44,7 +63,7 @@
         {
             // Alpha is kept in the stored int, so a translucent colour round-trips through
             // GetColor.
-            Instances.Settings.SetValue(Prefix + slot + ".Color", color.ToArgb());
+            Instances.Settings.SetValue(ColorKey(slot), color.ToArgb());
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
         /// </summary>
         public static string GetName(int slot)
         {
-            return Instances.Settings.GetValue(Prefix + slot + ".Name", "");
+            return Instances.Settings.GetValue(NameKey(slot), "");
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         public static void SetName(int slot, string name)
         {
             // Null is stored as an empty string, so GetName never returns null for a saved name.
-            Instances.Settings.SetValue(Prefix + slot + ".Name", name ?? "");
+            Instances.Settings.SetValue(NameKey(slot), name ?? "");
         }
     }
 }
